Cutscene callbacks depend on an estimate of when the previous frame happened. If that estimate disagrees with the tick clock, a one-shot can be skipped or fire twice, and a short timed window can pass unseen in a slow frame. Each one-shot should fire exactly once per run, however late the frame, including one set at or before zero. Every window should get at least one call. Callbacks due in the same frame should run by trigger time, ties in registration order, not latest registered first. A callback that disposes or restarts the cutscene should safely end that frame's callbacks.

FrameUpdate computes _elapsedTime from the tick difference, which is exact to the millisecond. It then derives the time of the previous frame by subtracting inElapsedSeconds. A one-shot fires when _elapsedTime has reached its trigger time and the trigger time is greater than that derived value. This is only right if inElapsedSeconds equals the tick distance between the two updates. Nothing here enforces that, and the pond passes the two as separate values, probably from different sources.

Two updates at 1180 and 1200 ticks after the start show the gap. Suppose the second arrives with inElapsedSeconds of 0.016 and a one-shot sits at 1.182. At 1.18 it is not yet reached. At 1.2 the derived previous time is 1.184, and 1.182 is not greater than that, so the callback never runs. If it starts an animation or finishes the cutscene, the scene is stuck without it.

The error goes the other way too. With the same ticks but 0.025 passed in, the derived previous time is 1.175. A one-shot at 1.178 has already fired at 1.18, and now 1.178 is greater than 1.175, so it fires again at 1.2.

The start has its own version of this. If the first update comes 16 ticks in with 0.016 elapsed, the derived previous time is zero. An event at time zero needs to be strictly greater than zero to fire, so it is lost. It only fires if the first update lands on the start tick itself or the estimate happens to fall below zero.

The cure is to remember rather than estimate. I keep _firedUpToTime, the cutscene time already handled, and an event is due when its trigger time lies after that mark and at or before the present time. Consecutive updates then share one boundary, the same stored float, so the intervals neither overlap nor leave a gap. In the first example the mark is 1.18, so 1.182 fires at 1.2. In the second, 1.178 lies at or below 1.18, so it does not repeat.

StartCutscene sets the mark to negative infinity. The first update then takes in everything up to the present time, including an event at zero and any that a slow first frame has run past. A negative trigger time, which practically never fires today, becomes due in the first update, which is the sensible reading of it. The mark only ever moves forward, so if the tick clock steps back during a run, one-shots that have already fired stay fired.

I considered a fired flag on every event. It would also give one call per run, but it has to be reset for each event at every start, and it changes what happens when a subclass registers a one-shot whose time has already passed: the flag would fire it late, whereas today it is normally ignored. The single mark keeps ignoring it and needs one reset. Simply passing a better delta into FrameUpdate would leave the correctness in the caller's hands. The inElapsedSeconds parameter stays in the signature because callers pass it and overrides may use it, even though the base no longer reads it.

Windowed events have a different hole. They fire only while the present time is inside the window, so an event at 2.0 lasting 0.01 gets nothing when updates land at 1.99 and 2.02. I want the update that first reaches the trigger time to count whether or not the window is still open. At 2.02 the mark is 1.99, 2.0 lies after it, and the callback runs once. A callback that works out progress from ElapsedTime may then see a time past its end and should clamp. That is still better than a step that never happens.

This lets one test serve both kinds of event. Once the trigger time is reached, an event is due if it lies after the mark, or if the present time is still before trigger plus duration. For the default duration of -1, and for zero, the second part can never hold once the trigger is reached, so those events remain one-shots without a separate branch. The end of the window stays exclusive, as it is now.

The order of callbacks matters more once slow frames catch up on several events at once. The present walk runs backwards through the list, so something registered last runs first even if it belongs later in the scene. I keep the list sorted at registration by inserting each event after all those with an equal or earlier time. Ties therefore run in registration order. Cutscenes register few events, so a linear search is fine. The ascension cutscene registers a fish scaling event and an animation event; it probably does not rely on the reversed order, but that deserves a quick check.

The last problem is what a callback may do to the list. Dispose clears _cutsceneEvents, and if that happens inside a callback while the backwards index is still above zero, the next lookup is out of range and throws. That path is realistic, since the pond subscribes to OnCompleted and also disposes its active cutscene, probably in response to completion. I therefore collect the due events into _dueEvents before calling any of them, and have Dispose and StartCutscene empty that list. The firing loop checks the count each time round, so it stops at once, and nothing from the old run is called afterwards.

Collecting first also means that an event registered by a callback never joins the frame in progress, which matches the backwards walk, since an appended event was never visited there either. The mark has to advance before the callbacks run. Otherwise a callback that restarts the cutscene would have its fresh mark overwritten by the old run's time when control returns. Reusing one list avoids an allocation every frame, and clearing it before collecting means an exception from a callback leaves nothing stale behind.

Tests should drive a small subclass with explicit ticks and a delta that deliberately disagrees with them. They should pin down the 1.182 and 1.178 cases, an event at zero whose first update is 16 ticks in, and the window between 1.99 and 2.02. Two more should register events out of time order and reach them in one update, and dispose from the first of several due callbacks, expecting no exception and no further calls. A second StartCutscene should let every one-shot fire again.

@@ -1,8 +1,9 @@
 /*
  * Base for timed cutscenes. Subclasses register callbacks with trigger times in seconds. Each
  * FrameUpdate turns the tick difference since StartCutscene into seconds and fires the callbacks
- * that fall due. StartCutscene must run before FrameUpdate so the start tick is set. Completion is
- * signalled through a static event shared by every cutscene.
+ * that fall due, in order of trigger time. A slow frame can delay a callback but never drops it.
+ * StartCutscene must run before FrameUpdate so the start tick is set. Completion is signalled
+ * through a static event shared by every cutscene.
  */
 using System.Collections.Generic;
 using lib.utils;
@@ -30,21 +31,43 @@
 		public float					triggerTime;
 		public CallbackFunction			eventCallback;
 		public float					eventDuration;
+
+		/// <summary>
+		/// True in the first update to reach the trigger time, even if a window has already closed by
+		/// then. After that, true only inside the window, which a duration of -1 or zero never opens.
+		/// </summary>
+		public bool IsDue(float inFiredUpToTime, float inElapsedTime)
+		{
+			if( inElapsedTime < triggerTime )
+			{
+				return false;
+			}
+
+			return triggerTime > inFiredUpToTime || inElapsedTime < triggerTime + eventDuration;
+		}
 	}
 
 	protected int						_startTick;
 	protected float						_elapsedTime;
+	// Sorted by trigger time
 	private List< CutsceneEventData >	_cutsceneEvents = new List< CutsceneEventData >();
+	// Events still to be called in the current update
+	private List< CutsceneEventData >	_dueEvents = new List< CutsceneEventData >();
+	// Cutscene time up to which trigger times have been handled
+	private float						_firedUpToTime = float.NegativeInfinity;
 
 	public virtual void Dispose()
 	{
 		_cutsceneEvents.Clear();
+		_dueEvents.Clear();
 	}
 
 	public virtual void StartCutscene(int inCurrentTick)
 	{
 		_startTick = inCurrentTick;
 		_elapsedTime = 0f;
+		_firedUpToTime = float.NegativeInfinity;
+		_dueEvents.Clear();
 	}
 
 	public virtual void FrameUpdate(float inElapsedSeconds, int inCurrentUpdateTick)
@@ -52,11 +75,17 @@
 		// Treats ticks as milliseconds, so a start of 5000 and a current tick of 6200 give 1.2 s.
 		_elapsedTime = (inCurrentUpdateTick - _startTick)/1000.0f;
 
-		// Estimates the previous frame's time: 1.2 - 0.016 = 1.184, so a one-shot at 1.19 fires in
-		// this frame and in no later one.
-		float lastFrameTimeElapsed = _elapsedTime - inElapsedSeconds;
+		// With 1.18 s already handled, a one-shot at 1.19 fires in this frame and in no later one.
+		float firedUpToTime = _firedUpToTime;
 
-		CheckAndFireCutsceneEvents(lastFrameTimeElapsed);
+		// Moves on before any callback runs, so a callback that restarts the cutscene keeps its reset.
+		// Never moves back, so a clock that steps back replays no one-shot.
+		if( _elapsedTime > _firedUpToTime )
+		{
+			_firedUpToTime = _elapsedTime;
+		}
+
+		CheckAndFireCutsceneEvents(firedUpToTime);
 	}
 
 	public float ElapsedTime
@@ -90,39 +119,32 @@
 		cutsceneEvent.eventCallback		= inEventCallback;
 		cutsceneEvent.eventDuration		= inEventDuration;
 
-		_cutsceneEvents.Add(cutsceneEvent);
+		// Insert after every event with an equal or earlier time, so ties keep registration order.
+		int insertIt = _cutsceneEvents.Count;
+		while( insertIt > 0 && _cutsceneEvents[insertIt-1].triggerTime > inTriggerTime )
+		{
+			insertIt--;
+		}
+
+		_cutsceneEvents.Insert(insertIt, cutsceneEvent);
 	}
 
-	private void CheckAndFireCutsceneEvents( float inLastFrameTime )
+	private void CheckAndFireCutsceneEvents( float inFiredUpToTime )
 	{
-		// Walks backwards, so events registered later fire first when several fall due in the same
-		// frame.
-		for (int eventIt = _cutsceneEvents.Count-1; eventIt >= 0; eventIt--)
+		// Collect first, so an event registered by a callback never joins the current update.
+		_dueEvents.Clear();
+		foreach( CutsceneEventData eventData in _cutsceneEvents )
 		{
-			CutsceneEventData eventData	= _cutsceneEvents[eventIt];
-			
-			float triggerTime		= eventData.triggerTime;
-			float eventDuration		= eventData.eventDuration;
-			CallbackFunction eventCallback	= eventData.eventCallback;
+			if( eventData.IsDue(inFiredUpToTime, _elapsedTime) )
+			{
+				_dueEvents.Add(eventData);
+			}
+		}
 
-			// Only a positive duration takes the windowed path; the default of -1 and zero both
-			// fire once.
-			if( eventDuration > 0 )
-			{
-				// Fire callback for each update in the duration
-				if( _elapsedTime >= triggerTime && _elapsedTime < triggerTime + eventDuration )
-				{
-					eventCallback();
-				}
-			}
-			else
-			{
-				// Fire callback once
-				if( _elapsedTime >= triggerTime && triggerTime > inLastFrameTime )
-				{
-					eventCallback();
-				}
-			}
+		// Dispose and StartCutscene empty the list, so the loop ends if a callback calls either.
+		for (int eventIt = 0; eventIt < _dueEvents.Count; eventIt++)
+		{
+			_dueEvents[eventIt].eventCallback();
 		}
 	}
 
